The pool-to-pool transfer screen accepts selections it cannot use. A missing or short target settlement only fails deep inside posting, with an unhandled exception. A transfer whose target is the same pool account and settlement as its source is screened and posted as if it meant something. Pressing a processing button with no usable rows checked still calls the posting procedure and reports success. A missing company system account also crashes. Before screening or posting, the page should check these conditions and tell the user in a plain message what is wrong.

The screen button calls GridBind through BtnScreen_Click, and its only check is the session check. Procedure then reads DdlSourcePoolAc.SelectedItem.Value and passes txtTargetSettNo_hidden as the GrpId argument of Report_DeliveryProcessing. If the source exchange has no pool accounts, SelectedItem is null and the click ends in a NullReferenceException. If no target settlement has been chosen, the report is run with an empty GrpId, and the summary line shows an empty target settlement.

Posting is more fragile. InsertProcedure cuts both hidden settlement texts with Substring(0, 7) and Substring(7, 1). Any value shorter than eight characters throws ArgumentOutOfRangeException as soon as the first checked row with a quantity other than blank or "0" is processed. Page_Load fills only the source settlement through SettlementBind. The target settlement is therefore empty until the user supplies one, which makes this failure easy to hit.

Two more cases slip through quietly. First, the user can pick the same pool account on both sides with the same settlement on both sides. Every checked row with a quantity other than blank or "0" then produces leg 1, from the pool and settlement back into the same pool and settlement, plus the two XE/NR legs through the system account. Nothing changes, but the movements are written anyway. Second, when no checked row has a quantity other than blank or "0", the DataTable stays empty. A comment in the method says so outright: the table is still turned into XML, Process_PoolToPool is called, and FnAlert('4') is queued. The user sees the success message for a transfer that contained nothing.

Finally, dt1 is read as dt1.Rows[0][0] for legs 2 and 3. A company without a [SYSTM] account in segment 0 therefore crashes in the middle of building the table.

I want one place that decides whether the current choice of settlements and pool accounts is usable. It should return a readable message when the choice is not usable and an empty string when it is. A second small helper shows the message after the postback. Screening and posting can then share the same rules. The rules follow directly from what the page does with the values:
- Both hidden settlement texts must be at least eight characters, because that is what the two Substring calls need.
- Both pool lists must have a selected item.
- The source pool value plus source settlement must not equal the target pool value plus target settlement.

Comparing only the pool accounts would be too strict. Moving stock between settlements inside one pool is what leg 1 does when the pools match, and that is a real transfer, so I compare the pair.

For showing the message I considered the existing FnAlert client function, since every current outcome goes through it with a numeric code. The codes are interpreted in page script that I am not touching. Adding new codes would mean inventing meanings there. A plain alert, registered through ScriptManager.RegisterStartupScript as FnAlert already is, needs nothing from the markup. I use a separate script key so that it never collides with the "FnAlert" registrations. The messages are fixed strings written in this class. Escaping a single quote is only a precaution so that a later wording change cannot break the script.

On the screen side, BtnScreen_Click keeps its session check. Inside it, the click now asks for the validation message first and calls GridBind only when the message is empty. GridBind itself and its FnAlert('1')/FnAlert('2') outcomes stay as they are.

On the posting side, I put the same check at the very start of InsertProcedure rather than in each button handler. Both btnProcessing1_Click and btnProcessing2_Click call that method, so a single check covers both. I also extend the comment above the buttons to say that the checks live there. After dt1 is loaded, an empty result now produces a message saying that no system account exists, and nothing is posted. The comment that said one "must exist whenever a row is posted" becomes a statement of what happens. After the grid loop, an empty leg table now stops the post with a message asking for at least one row with a transfer quantity. Process_PoolToPool is not called in that case and FnAlert('4') is not queued. The old comment about converting an empty table is replaced, because it would no longer be true.

Some edge cases change visibly. Before, a user who pressed a processing button with nothing checked on a company with a system account got the success alert. Now that user gets the "select at least one row" message. A company without a system account is now refused even when nothing is checked. Previously that combination happened to succeed with empty XML, because dt1 was never indexed. I accept this, because no real post could succeed for that company anyway. A quantity such as "0.00" still passes the row filter exactly as before, so the new empty check only counts rows the filter already let through.

Take a concrete case. The source settlement is "1234567N", the target settlement hidden text is empty, and one row is checked with 50. Today the screen runs the report with GrpId "", and posting throws at the target Substring(0, 7). With the change, both the screen and the post stop with "Please select a valid target settlement." and nothing reaches the database.

Take another case. Both settlements are "1234567N", both pool lists hold the same account value, and one row is checked with 50. Today three legs of 50 are posted and the success alert appears. With the change, the user sees "Source and target settlement and pool account cannot be the same." and no procedure is called. If the target settlement is "1234568N" with the same pool, the check passes and the three legs are built exactly as before.

A test should pin down each message and each case where nothing is called:
- an empty or seven-character settlement on either side
- an empty source or target pool list
- matching pool and settlement, versus matching pool with different settlements, which must still post
- no qualifying rows
- a company without a [SYSTM] account

It should also confirm that a valid selection still produces the same XML legs and the FnAlert('4') call as today.

@@ -83,6 +83,48 @@
     }
 
     /// <summary>
+    /// Checks the settlements and pool accounts chosen for a transfer and returns the message to
+    /// show when they cannot be used, or an empty string when they can.
+    /// </summary>
+    private string ValidateTransferSelection()
+    {
+        // Both settlements are later cut into a 7-character number and a 1-character type, so
+        // anything shorter than 8 characters cannot be used.
+        if (txtSourceSettNo_hidden.Text.ToString().Trim().Length < 8)
+        {
+            return "Please select a valid source settlement.";
+        }
+        if (txtTargetSettNo_hidden.Text.ToString().Trim().Length < 8)
+        {
+            return "Please select a valid target settlement.";
+        }
+        if (DdlSourcePoolAc.SelectedItem == null)
+        {
+            return "No source pool account is available for the selected exchange.";
+        }
+        if (DdlTargetPoolAc.SelectedItem == null)
+        {
+            return "No target pool account is available for the selected exchange.";
+        }
+        // Moving stock from a pool and settlement into the same pool and settlement changes
+        // nothing, so such a transfer is refused. The same pool with different settlements is allowed.
+        if (DdlSourcePoolAc.SelectedItem.Value.ToString().Trim() == DdlTargetPoolAc.SelectedItem.Value.ToString().Trim()
+            && txtSourceSettNo_hidden.Text.ToString().Trim() == txtTargetSettNo_hidden.Text.ToString().Trim())
+        {
+            return "Source and target settlement and pool account cannot be the same.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a plain alert with the given message after the postback.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "TransferMessage", "alert('" + message.Replace("'", "\\'") + "');", true);
+    }
+
+    /// <summary>
     /// SettlementBind
     /// </summary>
     public void SettlementBind()
@@ -354,7 +396,7 @@
     }
     /// <summary>
     /// Both processing buttons post the transfer in the same way, and only while the session is
-    /// active.
+    /// active. InsertProcedure checks the selection and the checked rows before anything is posted.
     /// </summary>
     protected void btnProcessing1_Click(object sender, EventArgs e)
     {
@@ -373,7 +415,16 @@
     protected void BtnScreen_Click(object sender, EventArgs e)
     {
         if (HttpContext.Current.Session["userid"] != null)
+        {
+            // An unusable selection is reported instead of running the report.
+            string message = ValidateTransferSelection();
+            if (message != string.Empty)
+            {
+                ShowMessage(message);
+                return;
+            }
             GridBind();
+        }
     }
 
     protected void GrdPoolToPool_RowCreated(object sender, GridViewRowEventArgs e)
@@ -408,6 +459,14 @@
 
     private void InsertProcedure()
     {
+        // An unusable selection is reported and nothing is posted.
+        string message = ValidateTransferSelection();
+        if (message != string.Empty)
+        {
+            ShowMessage(message);
+            return;
+        }
+
         // Six parameters; the last one carries the XML of the transfer legs built below.
         String[] spname = new String[6];
         String[] param = new String[6];
@@ -443,9 +502,13 @@
         }
 
         // Looks up the company's system account (segment 0, type [SYSTM]). Its first row is used
-        // as the intermediate holder in legs 2 and 3, so at least one must exist whenever a row is
-        // posted.
+        // as the intermediate holder in legs 2 and 3, so without one the transfer is refused.
         DataTable dt1 = oDBEngine.GetDataTable("master_dpaccounts", "DPAccounts_ID", " DPACCounts_CompanyID='" + SqlQuote(Session["LastCompany"].ToString()) + "' and dpaccounts_exchangesegmentid=0 and  rtrim(DPACCounts_AccountType)='[SYSTM]'");
+        if (dt1.Rows.Count == 0)
+        {
+            ShowMessage("No system account is set up for the company, so the transfer cannot be posted.");
+            return;
+        }
 
         // The rows below are filled by index 0 to 19, which must match this column order.
         DataTable dt = new DataTable();
@@ -601,7 +664,13 @@
             }
         }
 
-        // The table is converted to XML even when no row qualified and it is empty.
+        // Nothing is posted when no checked row carried a usable quantity.
+        if (dt.Rows.Count == 0)
+        {
+            ShowMessage("Please select at least one row with a transfer quantity.");
+            return;
+        }
+
         paramValue[5] = oconverter.ConvertDataTableToXML(dt);
 
         ds = SQLProcedures.SelectProcedureArrDS("[Process_PoolToPool]", spname, param, paramValue);
